The PPK export and contribution tests work with a single participant and a single month, so they cannot notice rows being picked up from the wrong person or period. Pressing "Nalicz" twice is checked with the same amount both times, so a second run that does nothing would also pass. The tests should cover a second participant and neighbouring months, show that already reported registrations stay out of the export, and show that recalculating a month takes over a changed payroll amount while leaving other months alone. All existing checks must stay, and the tests must still clean up after themselves.

These tests set up one participant, one institution and, for contributions, one row or payroll list at a time. With so little data, a query that forgets to filter by month, by participant or by the reported flag gives the same answer as a correct one. The tests confirm that the right row comes through, but they say almost nothing about the wrong rows staying out.

The clearest weakness is in the test that presses Nalicz twice. The payroll component S3PPK1 is 30 before the first click and still 30 before the second, and the result is a count of rows with SkladkaPodZak=30. If the second click did nothing once rows exist, that count would still be 1. The test is named after replacement, yet all it rules out is duplication. The count also looks only at rows with the amount 30, so a stray extra row with another amount would go unnoticed.

The fix there is to change the payroll amount between the two clicks. I record the state after the first click, where one July row with 30 has to exist, then set the component to 45 and click again. With a second click that does nothing, today's check sees one row of 30 and passes; the new check asks for exactly one July row and that row at 45, so the leftover 30 fails it. With a second click that appends, there are two July rows and the total count fails. Only a true replacement gives one row of 45.

The first state has to be read inside the timer handler, because it is gone after the second click. I keep that as a plain integer and assert on it once the windows are closed. An assertion thrown inside a tick would surface in the message loop while the forms are still open, so the handler should only collect values. The final state can be read afterwards from the database.

The same test also gets a June contribution of 25 that is already stored before anything is calculated. Replacing July must not clear June, and a delete that forgot the month would remove it. The second participant is on the same July list with 20 and stays at 20 through both runs, so a recalculation that handled only one person would show up as well.

For the CSV export I add three rows beside the one that exists now: the second participant in May 2031 with 10 and 20, and the first participant in June 2031 and in May 2030. The existing lookup by PESEL uses Single, which is already strict, but today nothing could ever make it fail on a wrong period. With the extra rows, an export that ignored the month or the year would contain the first PESEL more than once, and Single would throw. The second participant must come out as 20, 0, 10, 0, 5, 2031 in the checked columns, while the first keeps 40, 0, 30, 0, 5, 2031.

For the declaration export, the header comment already says the file is for a registration that has not been reported. I give the second participant a registration with the same 1.5 percent but Zgloszono 1. The check that DANE_UCZESTNIKA occurs once then gains real meaning, because an export ignoring the flag would produce two. I keep the count of events with NrEksportu=1 and add one that names the participant, so the single stamped event is known to be the right one. The case that expects "Brak danych do eksportu." gets the same reported neighbour: a declaration exists in the data, but only in an event that is already done.

One more case belongs next to these: calculating when lists for two months lie side by side. June has 25 and 15, July has 30 and 20. After July is calculated there must be July rows for both participants and none for June; after June is calculated as well, both months must stand with their own amounts. I run this without a window, the way the refund test does. I do not repeat the same month there, because whether the replacement happens in the window or in TworzSkladki still has to be checked, and the window test covers the repeat through the path a user takes.

The refund case also profits from company. The first participant has -30 and must still end with a correction and no contribution row. The second has an ordinary 20 on the same list and must end with a contribution row and no correction. That separates a per-person decision from one made for the whole list, which the present data cannot do. I avoid mixing a refund and a positive amount for one person, because the expected result there does not follow from anything these tests state.

Writing all this with inline SQL would mean repeating long inserts many times, and the registration insert already appears in four tests with only the individual contribution flag, the percentage and the reported flag differing. I move the registration, the contribution row, the payroll list and the GFKZUSCW setup into small helpers that take just the values that vary. The SQL for the registration stays the same text as before: with a percentage it yields "1, 1.5", without one "0, 2". I keep the percentage as a string because formatting a decimal could produce a comma under Polish settings.

The alternative would be a separate class for these scenarios. That would need its own institution, key handling, cleanup and window driving, and the weak Nalicz test would stay weak. Extending the present data keeps one cleanup routine responsible for everything, and the stronger neighbours work in the tests that already exist.

Cleanup has to follow the data. The second number is 980000 plus the same random value, so with 1234 the two people are 971234 and 981234, and they cannot collide because the random part stays below 9999. The deletes by NrEwid must cover both, and the payroll register delete, which is fixed to month 7, must also cover month 6. Events and contributions are removed by IdPPK, so they need nothing new. The comment that speaks of two contribution tests saving GFKZUSCW becomes false with a third one, so I reword it, along with the header line and the example that mention one person.

The month goes into the calculation helper as a ready RokMiesiac rather than as a number. The present call builds it from literals, and I do not want to rely on its constructor accepting an ordinary int variable. The other arguments, the register 'P', today's date and "0", remain as they are in the refund test.

What the tests should pin down in the end is exact membership: one row per person and month with the expected amount, no rows for a month not yet calculated, and one export number given to the one event that was waiting. I expect correct production code to satisfy all of it, since it follows from the rules the tests already name; if a case fails, that points to a filter worth looking at and not to a need to relax the check.

@@ -3,7 +3,8 @@
 // akceptacja wykazu danych (FrmPPKExportWykazExportowanychDanych) i plik w folderze: zgłoszenia - XML deklaracji dla
 // niezgłoszonej rejestracji uczestnika z indywidualną wpłatą (zdarzenie staje się zgłoszone), składki - CSV wpłaty miesiąca;
 // okno "Eksport składek do pliku…" z okna uczestników: ponowne "Nalicz" miesiąca zastępuje naliczone wpłaty.
-// Wiersze własne testu: instytucja aktywna 0T..., osoba o losowym numerze, folder tymczasowy; usuwane na końcu.
+// Wiersze własne testu: instytucja aktywna 0T..., dwie osoby o losowych numerach, folder tymczasowy; usuwane na końcu.
+// Druga osoba i sąsiednie miesiące pilnują, że eksport i naliczenie biorą tylko właściwe wiersze.
 // Okna potrzebują ekranu (Xvfb). Baza: 000_Infra/baza.sh.
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
 		readonly DostepBd baza = Baza.Dostep();
 		/// <summary>
 		/// One static value for the whole process, from 1000 to 9998, because the upper bound of
-		/// Next is exclusive. For example, 1234 gives person 971234, institution "0T1234", company
-		/// "TP1234" and payroll list number 1234.
+		/// Next is exclusive. For example, 1234 gives persons 971234 and 981234, institution
+		/// "0T1234", company "TP1234" and payroll list number 1234.
 		/// </summary>
 		static readonly int los = new Random().Next(1000, 9999);
-		readonly int nrEwid = 970000 + los;
+		readonly int nrEwid = 970000 + los, nrEwid2 = 980000 + los;
 		readonly string id = "0T" + los, firma = "TP" + los;
 		readonly string folder = Path.Combine(Path.GetTempPath(), "ppk" + Guid.NewGuid().ToString("N"));
 
@@ -54,6 +55,7 @@
 				Sql("insert into XFirmaCechy (OkresO, SySlow, SyPodm, NaSkrFirmy, NIP, SyWaluty, Aktywny) values (1, 'XFC', @0, 'FIRMA TEST', '123-456-32-18', 'PLN', 1)", P(firma));
 			Sql("insert into XFirmaCechyPPK (IdPPK, NazwaPPK, NrUmowyPPK, FirmaKontakt, DataUruchomienia, Aktywny) values (@0, 'Instytucja testowa', 'U/1', 'kadry@firma.pl', '2031-01-01', 1)", P(id));
 			Sql("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, PESEL, Plec) values ('XKP', @0, 'Oszczędna', 'Ewa', '81010112345', 'K')", P(nrEwid));
+			Sql("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, PESEL, Plec) values ('XKP', @0, 'Przezorna', 'Anna', '82020212345', 'K')", P(nrEwid2));
 		}
 
 		void Usun()
@@ -61,15 +63,14 @@
 			// Contributions and enrolments are removed before their institution in XFirmaCechyPPK.
 			foreach (string t in new[] { "KPKOP_PPK", "PPKSkladki", "XFirmaCechyPPK" })
 				Sql("delete from " + t + " where IdPPK=@0", P(id));
-			Sql("delete from KPKOP_PPKInfo where NrEwid=@0", P(nrEwid));
-			foreach (string t in new[] { "PPKKorekty", "KPWyplatySkladniki" })
-				Sql("delete from " + t + " where NrEwid=@0", P(nrEwid));
-			Sql("delete from KPWyplatyRejestr where OkresO=1 AND RejestrLP='P' AND RokObrach=2031 AND McObrach=7 AND NrListy=@0", P(los));
-			// Puts back the earlier GFKZUSCW value, which only the two contribution tests save. A
-			// missing value was saved as "".
+			foreach (string t in new[] { "KPKOP_PPKInfo", "PPKKorekty", "KPWyplatySkladniki" })
+				Sql("delete from " + t + " where NrEwid in (@0, @1)", P(nrEwid, nrEwid2));
+			Sql("delete from KPWyplatyRejestr where OkresO=1 AND RejestrLP='P' AND RokObrach=2031 AND McObrach in (6, 7) AND NrListy=@0", P(los));
+			// Puts back the earlier GFKZUSCW value, which only the tests that calculate
+			// contributions save. A missing value was saved as "".
 			if (kluczCW != null) Sql("update KPParGlob set TekstParam=@0 where OkresO=0 AND SyParam='GFKZUSCW'", P(kluczCW));
 			Sql("delete from KPSlKlZal where KodKlucza=@0", P(firma));
-			Sql("delete from XKOP where SySlow='XKP' AND NrEwid=@0", P(nrEwid));
+			Sql("delete from XKOP where SySlow='XKP' AND NrEwid in (@0, @1)", P(nrEwid, nrEwid2));
 			Sql("delete from XFirmaCechy where OkresO=1 AND SySlow='XFC' AND SyPodm=@0", P(firma));
 			// Clears the folder remembered for operator PLACE, because Eksportuj asserts that the
 			// window writes it again.
@@ -83,6 +84,92 @@
 		/// Set by the contribution tests before they change GFKZUSCW, so that Usun can restore it.
 		/// </summary>
 		string kluczCW;
+
+		/// <summary>
+		/// Adds the test key to the key dictionary and sets it as GFKZUSCW. The earlier value goes
+		/// to kluczCW first.
+		/// </summary>
+		void UstawKluczPodstawy()
+		{
+			kluczCW = baza.PolDajStr("select TekstParam from KPParGlob where OkresO=0 AND SyParam='GFKZUSCW'") ?? "";
+			Sql("insert into KPSlKlZal (KodKlucza) values (@0)", P(firma));
+			Sql("update KPParGlob set TekstParam=@0 where OkresO=0 AND SyParam='GFKZUSCW'", P(firma));
+		}
+
+		/// <summary>
+		/// Adds a REJESTRACJA event of 2031-02-01, reported (zgloszono 1) or not (0). With procent,
+		/// written with a dot, the participant has an individual contribution; without it, none.
+		/// </summary>
+		void Rejestracja(int nr, int zgloszono, string procent = null)
+		{
+			Sql("insert into KPKOP_PPK (NrEwid, IdPPK, DataPrzystapieniaZmiany, Zdarzenie, Data1Naliczenia, CzyIndywWplata, IndywWplataProcent, IndywWplataDodatProcent, Aktywny, Zgloszono)"
+				+ " values (@0, @1, '2031-02-01', 'REJESTRACJA', '2031-02-02', " + (procent == null ? "0, 2" : "1, " + procent) + ", 0, 1, " + zgloszono + ")", P(nr, id));
+		}
+
+		/// <summary>
+		/// Adds a stored contribution of register P: employer basic podZak, participant basic
+		/// podUcz, both additional contributions 0.
+		/// </summary>
+		void Skladka(int nr, int rok, int mies, int podZak, int podUcz)
+		{
+			Sql("insert into PPKSkladki (IdPPK, NrEwid, Rok, Mies, RejestrLP, SkladkaPodZak, SkladkaPodUcz, SkladkaDodZak, SkladkaDodUcz, PodstawaSkladek, PodstSkladkaObnizona)"
+				+ " values (@0, @1, @2, @3, 'P', @4, @5, 0, 0, 2000, 'N')", P(id, nr, rok, mies, podZak, podUcz));
+		}
+
+		/// <summary>
+		/// Adds payroll list P of 2031 for month 6 or 7 (the months that Usun clears) with S3PPK1
+		/// of both participants: kwota for nrEwid, kwota2 for nrEwid2.
+		/// </summary>
+		void ListaPlac(int mies, int kwota, int kwota2)
+		{
+			Sql("insert into KPWyplatyRejestr (OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (1, 'P', 2031, @0, @1, '2031-0" + mies + "-10')", P(mies, los));
+			string skladnik = "insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, KodSkPl, WartoscBilansowa, SyWaluty) values (1, 'P', 2031, @0, @1, @2, @3, 'S3PPK1', @4, 'PLN')";
+			Sql(skladnik, P(mies, los, 1, nrEwid, kwota));
+			Sql(skladnik, P(mies, los, 2, nrEwid2, kwota2));
+		}
+
+		/// <summary>
+		/// Calculates the contributions of register P for the month, without a window.
+		/// </summary>
+		void Nalicz(Infra.Typy.RokMiesiac miesiac)
+		{
+			DataTable t = new DataTable();
+			t.Columns.Add("Permission");
+			t.Columns.Add("Given");
+			t.Rows.Add("PPK", "T");
+			Uprawnienia upr = new Uprawnienia(t, "Płacowa", "PLACE", "INFRA", null);
+			upr.SetBaza(baza);
+			// The menu itself is not used; only the effects of Inicjuj are needed before CntrlPPK
+			// is called directly.
+			new MenuProgramu(baza, upr, typeof(CntrlPPK).Assembly).Inicjuj();
+			new CntrlPPK(upr).TworzSkladki(id, 'P', miesiac, DateTime.Today, "0");
+		}
+
+		/// <summary>
+		/// Number of contribution rows of the participant in a month of 2031, narrowed by warunek.
+		/// </summary>
+		int LiczbaWplat(int nr, int mies, string warunek = "")
+		{
+			return baza.PolDajInt("select count(*) from PPKSkladki where IdPPK=@0 AND NrEwid=@1 AND Rok=2031 AND Mies=@2" + warunek, P(id, nr, mies));
+		}
+
+		/// <summary>
+		/// The participant has exactly one contribution row in the month, and it holds podZak.
+		/// </summary>
+		void SprawdzWplate(int nr, int mies, int podZak)
+		{
+			Assert.Equal(1, LiczbaWplat(nr, mies));
+			Assert.Equal(1, LiczbaWplat(nr, mies, " AND SkladkaPodZak=" + podZak));
+		}
+
+		/// <summary>
+		/// Columns 7–10 hold participant basic, participant additional, employer basic and employer
+		/// additional, columns 12 and 13 the month and the year; Polish decimal comma.
+		/// </summary>
+		static decimal[] KwotyCSV(string[] wiersz)
+		{
+			return new[] { 7, 8, 9, 10, 12, 13 }.Select(i => decimal.Parse(wiersz[i], System.Globalization.CultureInfo.GetCultureInfo("pl-PL"))).ToArray();
+		}
 
 		/// <summary>
 		/// The column captions of the data list, joined with "|" and filled in by the Eksportuj
@@ -160,8 +247,10 @@
 		{
 			// A registration not yet reported (Zgloszono 0) with an individual contribution of
 			// 1.5%. That is what produces the declaration checked below.
-			Sql("insert into KPKOP_PPK (NrEwid, IdPPK, DataPrzystapieniaZmiany, Zdarzenie, Data1Naliczenia, CzyIndywWplata, IndywWplataProcent, IndywWplataDodatProcent, Aktywny, Zgloszono)"
-				+ " values (@0, @1, '2031-02-01', 'REJESTRACJA', '2031-02-02', 1, 1.5, 0, 1, 0)", P(nrEwid, id));
+			Rejestracja(nrEwid, 0, "1.5");
+			// The same registration of the other participant is already reported, so it must stay
+			// out of the file.
+			Rejestracja(nrEwid2, 1, "1.5");
 			Eksportuj("PPK_Zgloszenie", okno => Pole<RadioButton>(okno, "rbnRejestracja").Checked = true);
 			Assert.Equal("Nr ewid.|Data|Nazwisko i imię|Zdarzenie", naglowki);
 
@@ -174,14 +263,17 @@
 			Assert.Equal(1.5m, decimal.Parse(deklaracja.Elements().Single(e => e.Name.LocalName == "PROCENT_SKLADKI").Value, System.Globalization.CultureInfo.InvariantCulture));
 			// After the export the event is marked reported, with export number 1.
 			Assert.Equal(1, baza.PolDajInt("select count(*) from KPKOP_PPK where IdPPK=@0 AND Zgloszono=1 AND NrEksportu=1", P(id)));
+			// The one numbered event is the exported one, not the one reported earlier.
+			Assert.Equal(1, baza.PolDajInt("select count(*) from KPKOP_PPK where IdPPK=@0 AND NrEwid=@1 AND Zgloszono=1 AND NrEksportu=1", P(id, nrEwid)));
 		}
 
 		[Fact]
 		public void ZgloszeniaBezDanychDoPlikuPokazujaKomunikat()
 		{
 			// Rejestracja bez wpłaty indywidualnej i bez kontaktu: ani deklaracji, ani kontaktu do pliku.
-			Sql("insert into KPKOP_PPK (NrEwid, IdPPK, DataPrzystapieniaZmiany, Zdarzenie, Data1Naliczenia, CzyIndywWplata, IndywWplataProcent, IndywWplataDodatProcent, Aktywny, Zgloszono)"
-				+ " values (@0, @1, '2031-02-01', 'REJESTRACJA', '2031-02-02', 0, 2, 0, 1, 0)", P(nrEwid, id));
+			Rejestracja(nrEwid, 0);
+			// Deklaracja drugiego uczestnika jest już zgłoszona, więc też nie daje danych do pliku.
+			Rejestracja(nrEwid2, 1, "1.5");
 			Eksportuj("PPK_Zgloszenie", okno => Pole<RadioButton>(okno, "rbnRejestracja").Checked = true, "Brak danych do eksportu.");
 			// The message case writes no file at all.
 			Assert.Empty(Directory.GetFiles(folder));
@@ -192,8 +284,11 @@
 		{
 			// Month 5: employer basic contribution 30, participant basic contribution 40, both
 			// additional contributions 0.
-			Sql("insert into PPKSkladki (IdPPK, NrEwid, Rok, Mies, RejestrLP, SkladkaPodZak, SkladkaPodUcz, SkladkaDodZak, SkladkaDodUcz, PodstawaSkladek, PodstSkladkaObnizona)"
-				+ " values (@0, @1, 2031, 5, 'P', 30, 40, 0, 0, 2000, 'N')", P(id, nrEwid));
+			Skladka(nrEwid, 2031, 5, 30, 40);
+			Skladka(nrEwid2, 2031, 5, 10, 20);
+			// The next month and the same month a year earlier must stay out of the file.
+			Skladka(nrEwid, 2031, 6, 31, 41);
+			Skladka(nrEwid, 2030, 5, 32, 42);
 			Eksportuj("PPK_Skladki", okno =>
 			{
 				Pole<RadioButton>(okno, "rbnSkladki").Checked = true;
@@ -201,34 +296,31 @@
 				Pole<Infra.Formy.InfraNumericEdit>(okno, "tbnRokSkladki").Value = 2031;
 			});
 
-			// The CSV is read as code page 1250. The participant's row is found by the PESEL in
-			// column 1.
-			string[] wiersz = File.ReadAllLines(Directory.GetFiles(folder, "SKLADKA_*.csv").Single(), Encoding.GetEncoding(1250))
-				.Select(l => l.Split(';')).Single(w => w[1] == "81010112345");
+			// The CSV is read as code page 1250. A participant's row is found by the PESEL in
+			// column 1; Single fails when a row of another period gets into the file.
+			string[][] wiersze = File.ReadAllLines(Directory.GetFiles(folder, "SKLADKA_*.csv").Single(), Encoding.GetEncoding(1250))
+				.Select(l => l.Split(';')).ToArray();
+			string[] wiersz = wiersze.Single(w => w[1] == "81010112345");
 			Assert.Equal(new[] { "Oszczędna", "Ewa" }, wiersz.Skip(5).Take(2));
-			// Columns 7–10 hold participant basic, participant additional, employer basic and
-			// employer additional (40, 0, 30, 0). Columns 12 and 13 hold month 5 and year 2031,
-			// parsed with the Polish decimal comma.
-			Assert.Equal(new[] { 40m, 0m, 30m, 0m, 5m, 2031m }, new[] { 7, 8, 9, 10, 12, 13 }.Select(i => decimal.Parse(wiersz[i], System.Globalization.CultureInfo.GetCultureInfo("pl-PL"))));
+			Assert.Equal(new[] { 40m, 0m, 30m, 0m, 5m, 2031m }, KwotyCSV(wiersz));
+			string[] wiersz2 = wiersze.Single(w => w[1] == "82020212345");
+			Assert.Equal(new[] { "Przezorna", "Anna" }, wiersz2.Skip(5).Take(2));
+			Assert.Equal(new[] { 20m, 0m, 10m, 0m, 5m, 2031m }, KwotyCSV(wiersz2));
 		}
 
 		[Fact]
 		public void PonowneNaliczenieSkladekZastepujeWplatyMiesiaca()
 		{
-			// Lista płac P 2031/07 ze składnikiem S3PPK1 uczestnika ze zgłoszoną rejestracją; klucz podstawy w parametrach.
-			kluczCW = baza.PolDajStr("select TekstParam from KPParGlob where OkresO=0 AND SyParam='GFKZUSCW'") ?? "";
-			// The test key is added to the key dictionary and set as GFKZUSCW.
-			Sql("insert into KPSlKlZal (KodKlucza) values (@0)", P(firma));
-			Sql("update KPParGlob set TekstParam=@0 where OkresO=0 AND SyParam='GFKZUSCW'", P(firma));
-			// Zgloszono 1: the registration is already reported, so it counts for the July list.
-			Sql("insert into KPKOP_PPK (NrEwid, IdPPK, DataPrzystapieniaZmiany, Zdarzenie, Data1Naliczenia, CzyIndywWplata, IndywWplataProcent, IndywWplataDodatProcent, Aktywny, Zgloszono)"
-				+ " values (@0, @1, '2031-02-01', 'REJESTRACJA', '2031-02-02', 0, 2, 0, 1, 1)", P(nrEwid, id));
-			Sql("insert into KPWyplatyRejestr (OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (1, 'P', 2031, 7, @0, '2031-07-10')", P(los));
-			// Payroll list P for month 7 with S3PPK1 = 30 for the participant. The count below
-			// looks for SkladkaPodZak = 30.
-			Sql("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, KodSkPl, WartoscBilansowa, SyWaluty) values (1, 'P', 2031, 7, @0, 1, @1, 'S3PPK1', 30, 'PLN')", P(los, nrEwid));
+			// Lista płac P 2031/07 ze składnikiem S3PPK1 obu uczestników ze zgłoszoną rejestracją; klucz podstawy w parametrach.
+			UstawKluczPodstawy();
+			// Zgloszono 1: the registrations are already reported, so they count for the July list.
+			Rejestracja(nrEwid, 1);
+			Rejestracja(nrEwid2, 1);
+			ListaPlac(7, 30, 20);
+			// The June contribution is already stored; calculating July must not touch it.
+			Skladka(nrEwid, 2031, 6, 25, 0);
 			List<string> komunikaty = new List<string>();
-			int wiersze = -1;
+			int pierwsze = -1;
 			bool otwarto = false;
 			Timer zegar = new Timer { Interval = 300 };
 			zegar.Tick += (s, e) =>
@@ -245,10 +337,11 @@
 					Pole<NumericUpDown>(skladki, "nudMiesiac").Value = 7;
 					Pole<ComboBox>(skladki, "cbxRejestr").SelectedItem = "P";
 					Pole<Button>(skladki, "btnNalicz").PerformClick();
-					// The second Nalicz for the same month and register must replace the rows of
-					// the first. Exactly one row with 30 stays, not two.
+					pierwsze = LiczbaWplat(nrEwid, 7, " AND SkladkaPodZak=30");
+					// The payroll amount changes between the clicks. The second Nalicz for the same
+					// month and register must replace the row with 30 by one with 45.
+					Sql("update KPWyplatySkladniki set WartoscBilansowa=45 where OkresO=1 AND RejestrLP='P' AND RokObrach=2031 AND McObrach=7 AND NrListy=@0 AND NrEwid=@1", P(los, nrEwid));
 					Pole<Button>(skladki, "btnNalicz").PerformClick();
-					wiersze = baza.PolDajInt("select count(*) from PPKSkladki where IdPPK=@0 AND NrEwid=@1 AND SkladkaPodZak=30", P(id, nrEwid));
 					skladki.Close();
 					uczestnicy.Close();
 				}
@@ -275,35 +368,50 @@
 			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlPPK) && p.Metoda.Name == "PokazUczestnicyPPK"), null); }
 			finally { zegar.Dispose(); straznik.Dispose(); }
 			Assert.Empty(komunikaty);
-			Assert.Equal(1, wiersze);
-		}
-
-		// Sam zwrot wpłaty (ujemny S3PPK1, brak pozostałych kodów) daje tylko korektę, bez zerowego wiersza wpłaty.
+			Assert.Equal(1, pierwsze);
+			SprawdzWplate(nrEwid, 7, 45);
+			SprawdzWplate(nrEwid2, 7, 20);
+			SprawdzWplate(nrEwid, 6, 25);
+		}
+
+		// Listy czerwca i lipca obok siebie: naliczenie bierze tylko listę swojego miesiąca i nie rusza wpłat drugiego.
+		[Fact]
+		public void NaliczenieBierzeTylkoListyMiesiaca()
+		{
+			UstawKluczPodstawy();
+			Rejestracja(nrEwid, 1);
+			Rejestracja(nrEwid2, 1);
+			ListaPlac(6, 25, 15);
+			ListaPlac(7, 30, 20);
+			Nalicz(new Infra.Typy.RokMiesiac(2031, 7));
+			SprawdzWplate(nrEwid, 7, 30);
+			SprawdzWplate(nrEwid2, 7, 20);
+			Assert.Equal(0, LiczbaWplat(nrEwid, 6));
+			Assert.Equal(0, LiczbaWplat(nrEwid2, 6));
+			// June comes second: its rows are added and those of July stay as they were.
+			Nalicz(new Infra.Typy.RokMiesiac(2031, 6));
+			SprawdzWplate(nrEwid, 6, 25);
+			SprawdzWplate(nrEwid2, 6, 15);
+			SprawdzWplate(nrEwid, 7, 30);
+			SprawdzWplate(nrEwid2, 7, 20);
+		}
+
+		// Sam zwrot wpłaty (ujemny S3PPK1, brak pozostałych kodów) daje tylko korektę, bez zerowego wiersza wpłaty;
+		// zwykła wpłata drugiego uczestnika z tej samej listy daje tylko wpłatę, bez korekty.
 		[Fact]
 		public void NaliczenieSamegoZwrotuZapisujeTylkoKorekte()
 		{
-			kluczCW = baza.PolDajStr("select TekstParam from KPParGlob where OkresO=0 AND SyParam='GFKZUSCW'") ?? "";
-			Sql("insert into KPSlKlZal (KodKlucza) values (@0)", P(firma));
-			Sql("update KPParGlob set TekstParam=@0 where OkresO=0 AND SyParam='GFKZUSCW'", P(firma));
-			Sql("insert into KPKOP_PPK (NrEwid, IdPPK, DataPrzystapieniaZmiany, Zdarzenie, Data1Naliczenia, CzyIndywWplata, IndywWplataProcent, IndywWplataDodatProcent, Aktywny, Zgloszono)"
-				+ " values (@0, @1, '2031-02-01', 'REJESTRACJA', '2031-02-02', 0, 2, 0, 1, 1)", P(nrEwid, id));
-			Sql("insert into KPWyplatyRejestr (OkresO, RejestrLP, RokObrach, McObrach, NrListy, DataWyplaty) values (1, 'P', 2031, 7, @0, '2031-07-10')", P(los));
+			UstawKluczPodstawy();
+			Rejestracja(nrEwid, 1);
+			Rejestracja(nrEwid2, 1);
 			// S3PPK1 is -30: only a refund, with no other contribution codes.
-			Sql("insert into KPWyplatySkladniki (OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, KodSkPl, WartoscBilansowa, SyWaluty) values (1, 'P', 2031, 7, @0, 1, @1, 'S3PPK1', -30, 'PLN')", P(los, nrEwid));
-			DataTable t = new DataTable();
-			t.Columns.Add("Permission");
-			t.Columns.Add("Given");
-			t.Rows.Add("PPK", "T");
-			Uprawnienia upr = new Uprawnienia(t, "Płacowa", "PLACE", "INFRA", null);
-			upr.SetBaza(baza);
-			// The menu itself is not used; only the effects of Inicjuj are needed before CntrlPPK
-			// is called directly.
-			new MenuProgramu(baza, upr, typeof(CntrlPPK).Assembly).Inicjuj();
-			// The calculation runs without a window, for register 'P' and month 7 of 2031.
-			new CntrlPPK(upr).TworzSkladki(id, 'P', new Infra.Typy.RokMiesiac(2031, 7), DateTime.Today, "0");
+			ListaPlac(7, -30, 20);
+			Nalicz(new Infra.Typy.RokMiesiac(2031, 7));
 			// The refund alone must not create a contribution row, even one of zero.
 			Assert.Equal(0, baza.PolDajInt("select count(*) from PPKSkladki where IdPPK=@0 AND NrEwid=@1", P(id, nrEwid)));
 			Assert.Equal(1, baza.PolDajInt("select count(*) from PPKKorekty where IdPPK=@0 AND NrEwid=@1 AND SkladkaPodZak=-30", P(id, nrEwid)));
+			SprawdzWplate(nrEwid2, 7, 20);
+			Assert.Equal(0, baza.PolDajInt("select count(*) from PPKKorekty where IdPPK=@0 AND NrEwid=@1", P(id, nrEwid2)));
 		}
 	}
 }
